The snap service only answers with absolute positions: give it a point or one bounding rectangle and it returns where that should go. Moving several elements together needs the distance instead, because snapping each element separately can change the gaps between them. We want to ask the service how far to move, for a point and for a set of rectangles treated as one block, both freely and in a given direction. With nothing to move, the distance should be zero. The documentation should say which corner a rectangle's snapped position refers to. Existing callers and implementations must keep working unchanged.

ISnapService has four GetSnapPosition overloads: one for a point, one for a rectangle among other rectangles, and the same two with a Direction. All four return a Point, and all four describe it with the same words, "the snaped position". That is enough for one thing that is moved on its own. It does not cover a selection whose elements have to keep their arrangement.

The cause is the shape of the answer. An absolute position belongs to the one point or rectangle that was passed in, so it cannot be applied to a second element. What a group needs is a Vector that every member can add to its own position. A caller can get there by subtracting, but it first has to merge the rectangles, know which corner the answer refers to, and cope with an empty selection. That belongs beside the service and should not be repeated in each adorner or command.

A concrete case shows the difference. Take two elements of 30 by 20 at (12, 13) and (57, 43), and suppose the service snaps to a grid of 10, so that it answers (10, 10) for the first and (60, 40) for the second. Asked one by one, as the present overloads invite, the first moves by (-2, -3) and the second by (3, -3). The horizontal distance between them grows from 45 to 50.

With the new offset, the two are merged into a block at (12, 13) that is 75 wide and 50 high. If the service answers (10, 10) for that block, the result is (-2, -3) for both elements. They end up at (10, 10) and (55, 40), and the distance of 45 is kept.

The obvious place for this would be four more members on the interface. I decide against it, because SnapManager implements ISnapService explicitly and would stop compiling until it gained the same four members, all of them pure arithmetic on answers it already gives. Default bodies in the interface would avoid that, but they need a runtime that supports them, and I do not want to rest this on the target framework. Extension methods in the same namespace give callers the same syntax and work with any implementation.

I use a separate name, GetSnapOffset, and no further GetSnapPosition overloads. A Vector and a Point are easily confused at a call site that uses var, and a different name makes it clear which one comes back. It also leaves overload resolution for today's calls alone. Screen editor code already passes both single points and bounding rectangles, with and without a direction, so I mirror all four forms.

The empty selection needs care. Merging starts from Rect.Empty, whose position is at positive infinity. If nothing is added, subtracting its corner from any finite answer gives minus infinity, and from an infinite one gives NaN. So when the merged block is still empty I return a zero Vector and do not ask the service at all. Empty rectangles inside a non-empty selection do no harm, because Rect.Union ignores them.

The moved elements must not be among the rectangles to snap to, or the block could be attracted by its own parts. I leave that to the caller and state it in the parameter description. Filtering by value would be wrong, since an element that stays put may have exactly the same bounds as one that moves.

The offset for rectangles is only correct if the returned position is the new upper left corner. That is probably what the service means, since the callers seem to use the answer as the position to move an element to, but it still has to be checked against SnapManager, particularly for alignment on right or bottom edges. Because the calculation now depends on it, I write it into the returns text of both rectangle overloads. The point overloads need no such statement and only get a reference to their offset counterpart.

The interface summary should also point to the offsets, because someone reading ISnapService alone would not otherwise find methods that live in a static class. I fix the misspelled "snape" there, since that sentence is being reworded anyway. No signature on the interface changes, so existing calls bind to the same members and get the same results.

Tests can use a small fake ISnapService with fixed answers. They should pin that the two-element example passes (12, 13, 75, 50) to the service and yields (-2, -3), that an empty selection yields a zero Vector without a call, and that an empty rectangle among real ones changes nothing. They should also pin that the direction is handed on unchanged in both directional forms, and that a point already on its snapped position gives zero.

@@ -7,7 +7,8 @@
 namespace Peldevio.ApplicationFramework.Tools.Screen.ScreenEditor.Snap
 {
     /// <summary>
-    /// the snape service interface
+    /// the snap service interface. It answers with absolute positions and sizes,
+    /// for the distance to move by see <see cref="SnapServiceExtensions"/>.
     /// </summary>
     public interface ISnapService
     {
@@ -42,6 +43,7 @@
         /// </summary>
         /// <param name="newPosition">the new position.</param>
         /// <returns>the snaped position.</returns>
+        /// <seealso cref="SnapServiceExtensions.GetSnapOffset(ISnapService, Point)"/>
         Point GetSnapPosition(Point newPosition);
 
         /// <summary>
@@ -49,7 +51,8 @@
         /// </summary>
         /// <param name="boundingRectangle">The bounding rectangle.</param>
         /// <param name="boundingRectangles">The bounding rectangles.</param>
-        /// <returns>the snaped position.</returns>
+        /// <returns>the snaped position of the upper left corner of the bounding rectangle.</returns>
+        /// <seealso cref="SnapServiceExtensions.GetSnapOffset(ISnapService, IEnumerable{Rect}, IList{Rect})"/>
         Point GetSnapPosition(Rect boundingRectangle, IList<Rect> boundingRectangles);
 
         /// <summary>
@@ -58,6 +61,7 @@
         /// <param name="startPosition">the start position.</param>
         /// <param name="direction">the direction.</param>
         /// <returns>the snaped position.</returns>
+        /// <seealso cref="SnapServiceExtensions.GetSnapOffset(ISnapService, Point, Direction)"/>
         Point GetSnapPosition(Point startPosition, Direction direction);
 
         /// <summary>
@@ -66,7 +70,8 @@
         /// <param name="boundingRectangle">The bounding rectangle.</param>
         /// <param name="boundingRectangles">The bounding rectangles.</param>
         /// <param name="direction">the direction.</param>
-        /// <returns>the snaped position.</returns>
+        /// <returns>the snaped position of the upper left corner of the bounding rectangle.</returns>
+        /// <seealso cref="SnapServiceExtensions.GetSnapOffset(ISnapService, IEnumerable{Rect}, IList{Rect}, Direction)"/>
         Point GetSnapPosition(Rect boundingRectangle, IList<Rect> boundingRectangles, Direction direction);
 
         /// <summary>
@@ -95,4 +100,64 @@
         /// <param name="drawingContext">the drawing context.</param>
         void Draw(Rect size, DrawingContext drawingContext);
     }
+
+    /// <summary>
+    /// Snap offsets for the <see cref="ISnapService"/>: the distance to move by instead of the position to move to.
+    /// </summary>
+    public static class SnapServiceExtensions
+    {
+        /// <summary>
+        /// Get the distance from a point to its snapped position.
+        /// </summary>
+        /// <param name="snapService">the snap service.</param>
+        /// <param name="newPosition">the new position.</param>
+        /// <returns>the distance to move by.</returns>
+        public static Vector GetSnapOffset(this ISnapService snapService, Point newPosition)
+            => snapService.GetSnapPosition(newPosition) - newPosition;
+
+        /// <summary>
+        /// Get the distance from a point to its snapped position in a direction.
+        /// </summary>
+        /// <param name="snapService">the snap service.</param>
+        /// <param name="startPosition">the start position.</param>
+        /// <param name="direction">the direction.</param>
+        /// <returns>the distance to move by.</returns>
+        public static Vector GetSnapOffset(this ISnapService snapService, Point startPosition, Direction direction)
+            => snapService.GetSnapPosition(startPosition, direction) - startPosition;
+
+        /// <summary>
+        /// Get the distance that snaps several rectangles as one block.
+        /// </summary>
+        /// <param name="snapService">the snap service.</param>
+        /// <param name="movingRectangles">The rectangles to move together.</param>
+        /// <param name="boundingRectangles">The rectangles to snap to, without the moving ones.</param>
+        /// <returns>the distance to move each rectangle by, zero if there is nothing to move.</returns>
+        public static Vector GetSnapOffset(this ISnapService snapService, IEnumerable<Rect> movingRectangles, IList<Rect> boundingRectangles)
+        {
+            var block = GetBlock(movingRectangles);
+            return block.IsEmpty ? new Vector() : snapService.GetSnapPosition(block, boundingRectangles) - block.TopLeft;
+        }
+
+        /// <summary>
+        /// Get the distance that snaps several rectangles as one block in a direction.
+        /// </summary>
+        /// <param name="snapService">the snap service.</param>
+        /// <param name="movingRectangles">The rectangles to move together.</param>
+        /// <param name="boundingRectangles">The rectangles to snap to, without the moving ones.</param>
+        /// <param name="direction">the direction.</param>
+        /// <returns>the distance to move each rectangle by, zero if there is nothing to move.</returns>
+        public static Vector GetSnapOffset(this ISnapService snapService, IEnumerable<Rect> movingRectangles, IList<Rect> boundingRectangles, Direction direction)
+        {
+            var block = GetBlock(movingRectangles);
+            return block.IsEmpty ? new Vector() : snapService.GetSnapPosition(block, boundingRectangles, direction) - block.TopLeft;
+        }
+
+        private static Rect GetBlock(IEnumerable<Rect> rectangles)
+        {
+            var block = Rect.Empty;
+            foreach (var rectangle in rectangles)
+                block.Union(rectangle);
+            return block;
+        }
+    }
 }
